An admin who uploads highlight videos today has no way to see what is already on the server. There is no list of earlier uploads, and no way to tell how close the folder is to the 20-file or 500 MB cap. The only way to find out is to attempt an upload and be refused after transferring up to 100 MB.

Add a token-protected admin read that returns:
- the uploaded videos, with file names and sizes;
- the current count and total size;
- the limits and the remaining headroom.

The admin UI should be able to check this before an upload starts. The figures must agree exactly with what the upload check enforces.

The upload handler is the only place that knows what is stored. Once the upload gate is held, it looks in the highlights folder for `upload_*.mp4` files with `SearchOption.TopDirectoryOnly`. It then applies two rules. A count of `MaxUploadCount` or more is refused. So is a running total plus the new file's length that exceeds `MaxUploadTotalBytes`. A file whose size read throws `IOException` still counts toward the file count but adds nothing to the total.

None of this is exposed. The only admin GET is `/api/v1/admin/status`, which reports machine counts. A GET on `/api/v1/admin/videos` probably answers 405, because only POST is mapped there. A client therefore discovers a full folder only after streaming the body, writing the temp file and running `Mp4Inspector`.

I want a GET on the same path as the upload POST, so the resource reads naturally: POST adds a video, GET lists them. It uses the same two token checks as the other admin routes, with the same disabled and unauthorised messages. That means a missing admin token still switches the whole admin group off.

The key requirement is that the listing and the limit check cannot drift apart. So I am pulling the folder scan into one helper that both use. It returns file name and size pairs and keeps the `IOException`-means-zero rule. The upload path then:
- takes its count from the list's `Count`;
- sums the sizes into `existingTotal`.

Its behaviour stays identical: same pattern, same top-directory scope, a removed file still counted but weighing nothing, and the same two error messages. I considered leaving the upload loop alone and writing a second scan for the GET. That would give two copies of the pattern and the exception rule, and the first edit to one would silently desynchronise what the admin sees from what is enforced.

One difference matters between the two callers. The upload calls `Directory.CreateDirectory(highlights)` before scanning, and I keep that. A read-only GET should not create folders, so the helper returns an empty list when the folder does not exist. For the upload this changes nothing, because the folder exists by then.

The helper sorts ordinally by file name. Upload names start with `upload_yyyyMMdd_HHmmss`, so the order is chronological. The GET then gets a stable order, and the upload check does not care about order. The tuples are projected into anonymous objects with `fileName` and `sizeBytes`, because System.Text.Json ignores value-tuple fields.

The response carries:
- `count` and `totalBytes`;
- the three limits, as `maxCount`, `maxTotalBytes` and `maxFileBytes`;
- `remainingCount` and `remainingBytes`, clamped at zero;
- the `videos` array.

`remainingCount` must never go negative, because files placed by hand could push the count past the cap. An unreadable folder throwing from `Directory.GetFiles` propagates as a 500 from the GET, as it would from the upload outside its `IOException` catch. That is acceptable for an admin probe.

Two worked examples. With three uploads of 41,943,040 bytes each, the new GET returns `count` 3 and `totalBytes` 125,829,120. It also returns `remainingCount` 17 and `remainingBytes` 398,458,880 (524,288,000 minus 125,829,120). A 60 MB upload is then accepted exactly as today.

With 20 uploads present, the GET reports `remainingCount` 0. Both before and after this change, a POST is still refused with the "上传数量已达上限（20 个）" message, but the client can now know that without sending the body.

Tests should pin down several things:
- the GET's 401 answers with and without a configured token;
- the empty-folder case, which creates no folder;
- the clamped remainders;
- that the total reported by the GET equals the total the upload compares against;
- that a file vanishing between the scan and the size read counts as one file of zero bytes in both.

The header comment of the file describes the upload route but not a listing, so it needs a clause mentioning the listing.

@@ -1,6 +1,7 @@
 /*
  * Hosts an HTTP service that takes status reports from agents, serves a board of machine states
- * plus static files, and accepts admin video uploads into a playlist. Main reads listen addresses,
+ * plus static files, accepts admin video uploads into a playlist and lists those uploads with the
+ * remaining quota. Main reads listen addresses,
  * the offline threshold and two tokens from configuration or environment, and registers one
  * MachineRegistry. It then adds a CORS/OPTIONS middleware, static files and the API routes. Report
  * and admin routes check their token on each request through IsTokenValid, and the two board
@@ -362,6 +363,43 @@
             });
         });
 
+        // 已上传视频清单：需要管理员 Token，返回文件名、大小与剩余额度，便于上传前判断是否会超限。
+        app.MapGet("/api/v1/admin/videos", (HttpContext context) =>
+        {
+            if (string.IsNullOrEmpty(adminToken))
+            {
+                return Results.Json(
+                    new { error = "服务端未配置管理员 Token，管理接口已禁用" },
+                    401);
+            }
+            if (!IsTokenValid(context, AdminTokenHeader, adminToken))
+            {
+                return Results.Json(
+                    new { error = "未授权：管理员 Token 缺失或错误" },
+                    401);
+            }
+
+            // Uses the same scan as the upload limit check, so these figures match what it enforces.
+            var videos = ListUploadedVideos(GetHighlightsDirectory());
+            long totalBytes = 0;
+            foreach (var video in videos)
+            {
+                totalBytes += video.SizeBytes;
+            }
+
+            return Results.Ok(new
+            {
+                count = videos.Count,
+                totalBytes,
+                maxCount = MaxUploadCount,
+                maxTotalBytes = MaxUploadTotalBytes,
+                maxFileBytes = MaxUploadBytes,
+                remainingCount = Math.Max(0, MaxUploadCount - videos.Count),
+                remainingBytes = Math.Max(0L, MaxUploadTotalBytes - totalBytes),
+                videos = videos.Select(v => new { fileName = v.FileName, sizeBytes = v.SizeBytes }).ToList()
+            });
+        });
+
         // 视频上传：接收 multipart/form-data，将视频写入服务端 assets 并加入播放列表。
         app.MapPost("/api/v1/admin/videos", async (HttpContext context) =>
         {
@@ -495,24 +533,18 @@
             {
                 // 4) 数量与总容量上限。只计算 upload_* 视频，不把默认播放列表或其它资源算进去。
                 Directory.CreateDirectory(highlights);
-                var uploadedVideos = Directory.GetFiles(highlights, "upload_*.mp4", SearchOption.TopDirectoryOnly);
+                var uploadedVideos = ListUploadedVideos(highlights);
                 // With 19 uploads present a new one is accepted; with 20 it is rejected.
-                if (uploadedVideos.Length >= MaxUploadCount)
+                if (uploadedVideos.Count >= MaxUploadCount)
                 {
                     return Results.BadRequest(new { error = $"上传数量已达上限（{MaxUploadCount} 个），请先清理旧视频" });
                 }
                 // A file that throws IOException while its size is read, for example one removed
-                // meanwhile, adds nothing to the total.
+                // meanwhile, is listed with size 0 and adds nothing to the total.
                 long existingTotal = 0;
                 foreach (var uploadedVideo in uploadedVideos)
                 {
-                    try
-                    {
-                        existingTotal += new FileInfo(uploadedVideo).Length;
-                    }
-                    catch (IOException)
-                    {
-                    }
+                    existingTotal += uploadedVideo.SizeBytes;
                 }
                 // For example, 450 MB present plus a 60 MB file is 510 MB and is rejected, while a
                 // total of exactly 500 MB is allowed.
@@ -654,6 +686,33 @@
         Path.Combine(AppContext.BaseDirectory, "wwwroot", "assets", "highlights");
 
     /// <summary>
+    /// 列出已上传视频（只看 upload_*.mp4，不含子目录），按文件名排序即按上传时间排序。
+    /// 读取大小时抛出 IOException 的文件仍计入数量，大小记为 0；目录不存在时返回空列表且不创建目录。
+    /// </summary>
+    private static List<(string FileName, long SizeBytes)> ListUploadedVideos(string highlights)
+    {
+        var result = new List<(string FileName, long SizeBytes)>();
+        if (!Directory.Exists(highlights))
+        {
+            return result;
+        }
+        foreach (var path in Directory.GetFiles(highlights, "upload_*.mp4", SearchOption.TopDirectoryOnly))
+        {
+            long size = 0;
+            try
+            {
+                size = new FileInfo(path).Length;
+            }
+            catch (IOException)
+            {
+            }
+            result.Add((Path.GetFileName(path), size));
+        }
+        result.Sort((a, b) => string.CompareOrdinal(a.FileName, b.FileName));
+        return result;
+    }
+
+    /// <summary>
     /// 向播放列表追加一条文件名（幂等：已存在则不重复写）。
     /// 没有旧播放列表时，先放入实际存在的默认 30s 视频，再追加新文件；
     /// 内容写入临时文件后替换 playlist.txt（Replace/Move）。
